The two network detail responses can be incomplete without telling the client. When an interface or a whole connector cannot be resolved, it is left out and the answer is still 200, so a client cannot tell "this connector has no such interface" from "the device failed to read it".

Please let clients see what is missing. Status codes and JSON bodies must stay as they are. An incomplete 200 answer should carry an `X-Unresolved-Status` response header, a comma-separated list of percent-encoded `connector` or `connector/interface` entries. A complete answer should carry no such header.

The gap sits in how the network detail actions treat a failed lookup. `PopulateInterfaces` walks the interface ids of a connector, asks the adapter for each one, and stores only those that resolve. An id that does not resolve is skipped without even a log line, and the method still returns true. The caller therefore has no signal at all that the dictionary is shorter than the list it came from.

One level up, the same thing happens to whole connectors. In the loop over `ConnectorsStatus`, a connector whose lookup fails, or whose interfaces cannot be populated, gets a line in the log and is left out of the result, and the action still answers 200. The single-connector action has its own variant: when `PopulateInterfaces` returns false it logs and answers 200 with an empty interfaces dictionary. The device log knows something about these cases, but the client that asked does not.

Take a connector that prints as A and lists interfaces 1 and 2, where the lookup of 2 fails. Under the present lines the client receives 200 and a dictionary with the single key 1, exactly what it would get if A listed only interface 1. Under the new lines the body and the status are the same, and the response also carries `X-Unresolved-Status: A/2`. For the full network answer, with connectors A and B where the lookup of B itself fails and A resolves fully, the body holds only A both before and after, but the header now says `B`.

I considered turning these cases into a 500. That would discard data that is good and break clients that live happily with a partial answer today, so it is the wrong trade for a status page. The best-effort behaviour seems deliberate, since the comments describe it, and what is lacking is only the honesty about it.

The other obvious route is a new field in the body. `NetworkConnectorStatusDetails` and `NetworkStatusDetails` are not declared in this controller, and they probably belong to a published API contract, so extending them from here is not possible and would touch every consumer that validates the schema. A response header is additive: a client that does not know it simply ignores it, and the JSON keeps its shape.

To fill the header, `PopulateInterfaces` has to say which ids it dropped. I give it the connector id and a list to append to, next to the dictionary it already fills for its caller. Its boolean keeps its meaning, and on false neither collection has been touched. The callers own the connector-level entry: where they already log a failure, they now also record the connector. That way a connector that fails as a whole appears once under its own name, and not as a set of guessed interfaces.

The format needs some care, because interface ids are free strings. If an id held a comma or a slash, a plain join would be ambiguous, and a control or non-ASCII character could make the server refuse the header and turn a good answer into an error. So each part goes through `Uri.EscapeDataString` before the parts are joined with a slash, and the entries are then joined with commas. An id such as `eth0,1` on connector A becomes `A/eth0%2C1`, and a client can split on the comma, split on the slash and then decode. A null id whose lookup simply fails is skipped today, and `EscapeDataString` would throw on it, so the helper treats it as an empty part.

Repeated ids are another small case. The dictionary is filled through the indexer, so an id listed twice and resolved twice overwrites itself quietly. The equivalent on the failing side would be the same entry appearing twice in the header, which tells the client nothing, so I take the distinct entries when writing the value.

A connector that legitimately lists no interfaces must not be flagged. The full status action logs "No interfaces status found in complete network status." when the dictionary ends up empty, and it would be tempting to hook the report onto that check, but that would mix up an empty connector with a failed one. Recording only at the points where a lookup or the population really fails keeps the two apart, and that distinction is the whole purpose of the header.

The header is written just before the Ok result is built, so a request that ends in an early 500 does not gain one. When nothing is missing, the helper returns without touching the response, so complete answers look the same as now. It also returns when `Response` is null, which happens when an action is called directly on a controller without an HTTP context. Existing unit tests may well do that, and they should not start failing because of an informational header.

One thing remains to be checked outside this class: if a browser client is served from another origin, the cross-origin setup probably has to expose the header before script can read it. Non-browser clients are not affected. I make the header name a public constant so that such a setup, or a test, can refer to it and not repeat the text.

Tests should give the controller a `DefaultHttpContext` and stub the network adapter. The cases worth pinning are: all lookups succeed and the header is absent; one interface of A fails and the value is exactly `A/2` with the body still holding key 1; a connector lookup fails in the full answer and the value names only that connector; a connector with a null `InterfaceIds` in the single-connector action yields 200, an empty dictionary and the connector name in the header; an empty but non-null id list yields no header. One more with a comma in an interface id fixes the encoding, and one without any HTTP context shows that the action still returns its result.

@@ -30,6 +30,13 @@
     [Produces( "application/json" )]
     public class AppStatusController : StatusControllerBase
     {
+        /// <summary>
+        /// Response header set by the network detail actions when a 200 answer is incomplete. Its
+        /// value is a comma-separated list of "connector" entries, for connectors that could not
+        /// be read as a whole, and "connector/interface" entries, for single interfaces; every
+        /// name is percent-encoded. The header is absent when nothing is missing.
+        /// </summary>
+        public const string UnresolvedStatusHeader = "X-Unresolved-Status";
 
         /// <summary>
         /// Created from the injected factory in the constructor; used for structured error logging
@@ -146,13 +153,16 @@
             // Starts empty on every call; PopulateInterfaces only adds to it, so the response
             // never carries entries from another request.
             var interfaces = new Dictionary<string, NetworkInterfaceStatus>();
-            // A false result only gets logged; because PopulateInterfaces returns false before
-            // inserting anything, the response is then still 200 with an empty interfaces
-            // dictionary.
-            if( !PopulateInterfaces( connectorStatus, interfaces ) )
+            var unresolved = new List<string>();
+            // A false result is logged and the connector is reported as unresolved; because
+            // PopulateInterfaces returns false before inserting anything, the response is then
+            // still 200 with an empty interfaces dictionary.
+            if( !PopulateInterfaces( connectorId, connectorStatus, interfaces, unresolved ) )
             {
                 logger.LogError( "Failed to retrieve interfaces details." );
-            }
+                unresolved.Add( ToUnresolvedEntry( connectorId.ToString() ) );
+            }
+            ReportUnresolved( unresolved );
             // The ?. keeps a null connectorStatus from throwing; a successful lookup that yields
             // null still answers 200 with a null status and no interfaces.
             return Task.FromResult<ActionResult<NetworkConnectorStatusDetails>>( Ok( new NetworkConnectorStatusDetails( connectorStatus?.Status, interfaces ) ) );
@@ -195,17 +205,19 @@
             // property is null.
             var connectors = new Dictionary<string, NetworkConnectorStatusDetails>();
             var resultNetworkStatus = new NetworkStatusDetails( connectors, networkStatus.HostName, networkStatus.SfpModuleSpeed );
+            // Shared by all connectors, so the response header covers the whole answer.
+            var unresolved = new List<string>();
             // Each element of ConnectorsStatus is used as a connector id both for the adapter
             // lookup and, via ToString(), as the key in the result.
             foreach( var connectorId in networkStatus.ConnectorsStatus )
             {
                 var interfaces = new Dictionary<string, NetworkInterfaceStatus>();
                 // A connector whose lookup fails, or whose interfaces cannot be populated, is
-                // simply left out of the result; the action still answers 200 with the connectors
-                // that succeeded.
+                // left out of the result and reported as unresolved; the action still answers 200
+                // with the connectors that succeeded.
                 if( networkAdapter.TryGetPublicNetworkConnectorIdStatus( connectorId, out var connectorStatus ) )
                 {
-                    if( PopulateInterfaces( connectorStatus, interfaces ) )
+                    if( PopulateInterfaces( connectorId, connectorStatus, interfaces, unresolved ) )
                     {
                         // Only reached when PopulateInterfaces returned true, so a connector whose
                         // listed interfaces all failed lookup is still added, with an empty
@@ -215,11 +227,13 @@
                     else
                     {
                         logger.LogError( "Failed to retrieve interfaces details." );
+                        unresolved.Add( ToUnresolvedEntry( connectorId.ToString() ) );
                     }
                 }
                 else
                 {
                     logger.LogError( "Connector status details is null." );
+                    unresolved.Add( ToUnresolvedEntry( connectorId.ToString() ) );
                 }
                 // This check runs for every connector whatever happened above, so a failed
                 // connector logs twice and a connector added with no resolved interfaces also logs
@@ -229,6 +243,7 @@
                     logger.LogError( "No interfaces status found in complete network status." );
                 }
             }
+            ReportUnresolved( unresolved );
             return Task.FromResult<ActionResult<NetworkStatusDetails>>( Ok( resultNetworkStatus ) );
         }
 
@@ -614,11 +629,14 @@
 
         /// <summary>
         /// Returns false only when the connector status, its Status or its InterfaceIds is null,
-        /// and it does so before touching the dictionary, so on false the caller's dictionary is
-        /// unchanged; on true it holds every listed interface whose lookup succeeded.
-        /// </summary>
-        bool PopulateInterfaces( NetworkConnectorStatusWithInterfaceIds connectorStatusDetails,
-                                 Dictionary<string, NetworkInterfaceStatus> interfaces )
+        /// and it does so before touching either collection, so on false both are unchanged and
+        /// the caller reports the connector itself; on true the dictionary holds every listed
+        /// interface whose lookup succeeded and unresolved has gained an entry for each other one.
+        /// </summary>
+        bool PopulateInterfaces( NetworkConnectorId connectorId,
+                                 NetworkConnectorStatusWithInterfaceIds connectorStatusDetails,
+                                 Dictionary<string, NetworkInterfaceStatus> interfaces,
+                                 List<string> unresolved )
         {
             // Each of these guards logs and stops, so later checks and the loop never see a null.
             if( connectorStatusDetails == null )
@@ -636,8 +654,8 @@
                 logger.LogError( "{Parameter} is null", nameof( interfaces ) );
                 return false;
             }
-            // Interface ids whose lookup fails are skipped without logging, so true can come back
-            // with fewer entries than ids, or none at all.
+            // Interface ids whose lookup fails are noted in unresolved without logging, so true
+            // can come back with fewer entries than ids, or none at all.
             foreach( var id in connectorStatusDetails.InterfaceIds )
             {
                 if( networkAdapter.TryGetPublicNetworkInterfaceStatus( id, out var interfaceStatus ) )
@@ -646,10 +664,39 @@
                     // overwrites its earlier entry rather than throwing.
                     interfaces[id] = interfaceStatus;
                 }
+                else
+                {
+                    unresolved.Add( ToUnresolvedEntry( connectorId.ToString(), id ) );
+                }
             }
             // True even when nothing was added; GetNetworkStatusDetails detects that case through
             // the interfaces count after the call.
             return true;
         }
+
+        /// <summary>
+        /// Builds one header entry from a connector name and, optionally, an interface id. Each
+        /// part is percent-encoded, so the slash and comma separators stay unambiguous and the
+        /// value is always legal in a header.
+        /// </summary>
+        static string ToUnresolvedEntry( params string[] parts )
+        {
+            return string.Join( "/", parts.Select( part => Uri.EscapeDataString( part ?? string.Empty ) ) );
+        }
+
+        /// <summary>
+        /// Names the missing parts of an otherwise successful answer in UnresolvedStatusHeader;
+        /// does nothing when the answer is complete.
+        /// </summary>
+        void ReportUnresolved( List<string> unresolved )
+        {
+            // Response is null when an action is called directly, without an HTTP context.
+            if( unresolved.Count == 0 || Response == null )
+            {
+                return;
+            }
+            // An id listed twice fails twice but is reported once.
+            Response.Headers[UnresolvedStatusHeader] = string.Join( ",", unresolved.Distinct() );
+        }
     }
 }
